The sort tests cover the numeric AMOUNT column well but leave other paths unpinned. Nobody checks the NAME text column, a descending date sort, a descending sort limited to a filtered list that holds the blank record, or a header click on the date column. After SaveOrder we only check the rewritten dates, not that equal values then follow the new physical order, nor what a sort over every record saves. Counting on text, dates and uniqueness beyond names is also untested. These cases should be pinned down so regressions in ordering and saving get caught.

The test class builds one five-row table with a text column NAME, a numeric AMOUNT and a date DAY. Record 4 is blank in both AMOUNT and DAY, and records 0 and 3 tie on 100. The present checks cover ascending and descending amounts, an ascending date sort, one two-key sort, a filtered ascending sort, a header click on AMOUNT, two SaveOrder scenarios, the aggregate helpers, the stat job and grouping. The weak point is that almost everything about ordering is proved on AMOUNT alone.

NAME is never the sort key. That matters because text comparison is a separate path from number and date comparison. The table also has natural text ties that nobody checks: records 1 and 3 are both А and records 0 and 2 are both Б. I want a test that sorts NAME ascending and descending and asserts the exact index order. Ascending, with ties kept in table order, gives 1, 3, 0, 2, 4. Descending reverses the letter groups but keeps ties in table order, the same rule the amount checks already expect when 0 stays ahead of 3. That gives 4, 0, 2, 1, 3. If the descending path were written as a reversed ascending list, it would give 4, 2, 0, 3, 1, and the test would catch it.

The two-key form SortValue(string[], string) is only exercised with DAY inside NAME. Pairing AMOUNT with NAME shows that the inner key is compared numerically and per group. Inside А the amounts are 9.5 at record 1 and 100 at record 3. Inside Б they are 25 at record 2 and 100 at record 0. В holds only record 4. The expected order is therefore 1, 3, 2, 0, 4. A text comparison of amounts would put "100" before "25" and "9.5", so the expectation also guards the numeric inner comparison.

Dates are only sorted ascending today. I add a descending DAY sort right after the ascending one in OrderRules. The ascending result there is 4, 3, 2, 1, 0 with the blank first. Descending should put the blank last. The four non-blank dates happen to run from newest to oldest in table order, so the expected result is 0, 1, 2, 3, 4. I keep the reset of filteredRecords to null after it, because the following two-key sort relies on starting from all records.

The filtered case today is ascending and leaves the blank out of the list. I extend it with the list 4, 2, 1 sorted descending by AMOUNT. The blank is listed first, yet it must end up last, and 25 must come before 9.5, which gives 2, 1, 4. I chose records without tied values on purpose. With a tie inside a filtered list it is not clear whether list order or table order should decide, and I do not want to pin a rule the code may not mean to have. A one-element list, record 3 sorted by DAY, must come back as it is. That is a cheap boundary case for the filtered path.

The header-click test only uses column 1. I add a sibling that clicks column 2, the DAY header, with the same DataGridViewCellMouseEventArgs shape and row -1. The first click must produce the calendar order 4, 3, 2, 1, 0 and an ASC entry in SortingColumns.sortingColumns. The second click must flip that entry to DESC. I also assert the resulting order 0, 1, 2, 3, 4. The existing AMOUNT test does not check the order after its second click. With dates and no ties the answer is the same whether the second sort runs over the already sorted list or over the full table, so the assertion is safe.

SortingColumns.sortingColumns is static, which makes the new form test a risk. If it leaves an entry behind, the AMOUNT header test reads sortingColumns[0] and could see the DAY entry, depending on whether the form clears the list when it loads. That is probably handled, but it still has to be checked. Rather than rely on it, I end the new test the way the existing one does. It clicks toolStripButtonSaveOrder_Click and asserts the list is empty. The save rewrites a temporary table in the order 0 to 4, which is its existing order, so nothing else changes.

SaveOrderPutsHiddenRecordsAfterShown only checks the dates after reopening. It does not show that the physical order has really changed for later sorts. After that save the rows are old records 3, 1, 0, 2, 4, so the amounts are 100, 9.5, 100, 25 and blank. An ascending AMOUNT sort on the reopened table then gives 4, 1, 3, 0, 2. The two hundreds now tie in the order rows 0 then 2, where the original table placed old record 0 before old record 3. This checks tie placement and the rewrite together, using only SortValue and filteredRecords on a freshly opened DBShow.

The other missing SaveOrder scenario is a sort over every record, with no hidden rows to append. I add a test that sorts DAY ascending on a freshly opened table, saves, and reopens. Row 0 must then hold the blank date, so the concatenated dates start with a space and read " 31.12.2018 15.07.2019 01.01.2020 05.03.2021". The names must travel with their rows as В, А, Б, А, Б. A save that moved only one column, or wrote rows out of order, fails there. Asserting Sum(1) is still 234.5 confirms that no amount was lost or duplicated.

In the aggregate test, CountValue is only used on AMOUNT and CountUnique only on NAME. The title promises that empty values are skipped, but that is only shown through Sum. I add CountValue on NAME for "А", which must give 2, and on AMOUNT for "9.50", which must give 1 in the same two-decimal form as "100.00". CountUnique on AMOUNT must be 3, because the blank is not a fourth distinct value. CountUnique on DAY must be 4. CountValue on DAY for "31.12.2018" must be 1, matched in the same dd.MM.yyyy form that GetValue returns in the other tests.

I considered grouping by AMOUNT alone or by DAY. I do not know whether a blank group key sorts first the way SortValue puts blanks first, or whether dates group in calendar or text order. Asserting either would invent behaviour rather than pin it, so grouping stays as it is.

I also thought about folding the text cases into OrderRules. That test already walks through five scenarios with resets of filteredRecords between them. A separate TextColumnOrder fact keeps a failure on the text path from hiding the numeric ones, and every test builds its own table through TestTables.Dbf anyway.

The file-level comment describes which records illustrate blanks and ties. Since the new cases lean on the name ties, I extend it with a sentence saying that records 1 and 3 share А and records 0 and 2 share Б, so text ties follow the same rule. No existing assertion is loosened or removed.

Everything new uses only members the file already calls. That means SortValue in both forms, filteredRecords, SaveOrder, GetValue, Sum, CountValue, CountUnique, the reflective Call helper, the static SortingColumns list and the closing menu handler. No import is needed beyond System.Collections.Generic, System.Windows.Forms and the rest that are already present.

@@ -3,7 +3,8 @@
  * Form1 drives sorting from a column header. Each test builds a fresh table through
  * TestTables.Dbf, so no test depends on another. The Form1 tests reach private handlers and fields
  * by reflection through Call. Record 4 has an empty amount and date, so it shows where blanks
- * land. Records 0 and 3 share an amount of 100, so they show how ties are placed.
+ * land. Records 0 and 3 share an amount of 100, so they show how ties are placed. Records 1 and 3
+ * share the name А and records 0 and 2 share Б, so text ties show the same rule.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,6 +52,11 @@
             // first and 31.12.2018 last.
             db.SortValue("DAY", SortingType.ASC);
             Assert.Equal(new[] { 4, 3, 2, 1, 0 }, db.filteredRecords);
+            db.filteredRecords = null;
+            // Descending dates put the blank last, as descending amounts do. The five dates already
+            // run from newest to oldest in the table, so the result is 0, 1, 2, 3, 4.
+            db.SortValue("DAY", SortingType.DESC);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, db.filteredRecords);
             db.filteredRecords = null;
             db.SortValue(new[] { "DAY", "NAME" }, "NAME");
             // The expected order groups records by NAME ascending (А: 3,1; Б: 2,0; В: 4) and
@@ -60,6 +66,35 @@
             db.SortValue("AMOUNT", SortingType.ASC);
             // Only records 0, 1 and 2 are reordered, by amount 9.5, 25, 100.
             Assert.Equal(new[] { 1, 2, 0 }, db.filteredRecords);
+            // A listed blank still goes to the end of a descending sort, and 25 (2) comes before
+            // 9.5 (1) although the list names 4 first.
+            db.filteredRecords = new List<int> { 4, 2, 1 };
+            db.SortValue("AMOUNT", SortingType.DESC);
+            Assert.Equal(new[] { 2, 1, 4 }, db.filteredRecords);
+            // A single listed record stays as it is.
+            db.filteredRecords = new List<int> { 3 };
+            db.SortValue("DAY", SortingType.ASC);
+            Assert.Equal(new[] { 3 }, db.filteredRecords);
+            db.CloseDB();
+        }
+
+        [Fact]
+        public void TextColumnOrder()
+        {
+            DBShow db = TestTables.Open(Table());
+            // Names sort by letter, and equal names keep their table order: А is 1, 3 and Б is 0, 2.
+            db.SortValue("NAME", SortingType.ASC);
+            Assert.Equal(new[] { 1, 3, 0, 2, 4 }, db.filteredRecords);
+            db.filteredRecords = null;
+            // Descending reverses the letter groups but not the ties, just as 100 keeps 0 before 3.
+            db.SortValue("NAME", SortingType.DESC);
+            Assert.Equal(new[] { 4, 0, 2, 1, 3 }, db.filteredRecords);
+            db.filteredRecords = null;
+            // Grouped by NAME and ordered by AMOUNT inside each group: А has 9.5 (1) then 100 (3),
+            // Б has 25 (2) then 100 (0), and В holds only the blank record 4. Text order of the
+            // amounts would put 100 first.
+            db.SortValue(new[] { "AMOUNT", "NAME" }, "NAME");
+            Assert.Equal(new[] { 1, 3, 2, 0, 4 }, db.filteredRecords);
             db.CloseDB();
         }
 
@@ -93,6 +128,29 @@
         }
 
         [Fact]
+        public void HeaderClickOnDateColumnUsesCalendarOrder()
+        {
+            using (Form1 form = TestTables.Form(Table()))
+            {
+                DBShow db = (DBShow)Call(form, "dbShow");
+                // Column 2 with row -1 is a left click on the DAY header.
+                DataGridViewCellMouseEventArgs e = new DataGridViewCellMouseEventArgs(2, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Call(form, "grid_ColumnHeaderMouseClick", null, e);
+                Assert.Equal(new[] { 4, 3, 2, 1, 0 }, db.filteredRecords);
+                Assert.Equal(SortingType.ASC, SortingColumns.sortingColumns[0].type);
+                // The second click flips to DESC and the blank date moves to the end. No two dates
+                // are equal, so the order does not depend on ties.
+                Call(form, "grid_ColumnHeaderMouseClick", null, e);
+                Assert.Equal(SortingType.DESC, SortingColumns.sortingColumns[0].type);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, db.filteredRecords);
+                // Saving clears the sorting columns so no later test sees the DAY entry.
+                Call(form, "toolStripButtonSaveOrder_Click", null, null);
+                Assert.Empty(SortingColumns.sortingColumns);
+                form.закрытьToolStripMenuItem_Click_1(null, null);
+            }
+        }
+
+        [Fact]
         public void SaveOrderPutsHiddenRecordsAfterShown()
         {
             string path = Table();
@@ -105,6 +163,29 @@
             db = TestTables.Open(path);
             Assert.Equal("31.12.2018 01.01.2020 05.03.2021 15.07.2019 ", string.Concat(db.GetValue(0, 2), " ", db.GetValue(1, 2), " ",
                 db.GetValue(2, 2), " ", db.GetValue(3, 2), " ", db.GetValue(4, 2)));
+            // Ties now follow the new physical order: the two amounts of 100 sit at rows 0 (old 3)
+            // and 2 (old 0), so an ascending sort gives blank 4, 9.5 at 1, 25 at 3, then 0 and 2.
+            db.SortValue("AMOUNT", SortingType.ASC);
+            Assert.Equal(new[] { 4, 1, 3, 0, 2 }, db.filteredRecords);
+            db.CloseDB();
+        }
+
+        [Fact]
+        public void SaveOrderAfterFullSortKeepsEveryRecord()
+        {
+            string path = Table();
+            DBShow db = TestTables.Open(path);
+            // A sort over all records is saved as it stands, so the blank date becomes row 0 and the
+            // remaining dates follow by calendar.
+            db.SortValue("DAY", SortingType.ASC);
+            db.SaveOrder();
+            db.CloseDB();
+            db = TestTables.Open(path);
+            Assert.Equal(" 31.12.2018 15.07.2019 01.01.2020 05.03.2021", string.Concat(db.GetValue(0, 2), " ", db.GetValue(1, 2), " ",
+                db.GetValue(2, 2), " ", db.GetValue(3, 2), " ", db.GetValue(4, 2)));
+            // Names and amounts travel with their dates: row 0 is old record 4, row 1 old record 3.
+            Assert.Equal(new[] { "В", "А", "Б", "А", "Б" }, new[] { db.GetValue(0, 0), db.GetValue(1, 0), db.GetValue(2, 0), db.GetValue(3, 0), db.GetValue(4, 0) });
+            Assert.Equal(234.5, db.Sum(1));
             db.CloseDB();
         }
 
@@ -118,6 +199,14 @@
             Assert.Equal(2, db.CountValue(1, "100.00"));
             // А, Б and В give three distinct names.
             Assert.Equal(3, db.CountUnique(0));
+            // Character values are matched without their padding, so "А" finds records 1 and 3.
+            Assert.Equal(2, db.CountValue(0, "А"));
+            Assert.Equal(1, db.CountValue(1, "9.50"));
+            // The blank amount is not a fourth value: 100, 9.5 and 25 remain.
+            Assert.Equal(3, db.CountUnique(1));
+            // Dates are matched in the form GetValue shows, and the blank date is skipped too.
+            Assert.Equal(1, db.CountValue(2, "31.12.2018"));
+            Assert.Equal(4, db.CountUnique(2));
             db.CloseDB();
         }
 
